Two units that face each other and both have a rebound active can throw the same hit back and forth with nothing to end it. The rebound proof treats the hit returning from its own rebound like a fresh attack, so it reflects again and its hit count climbs for what was one blow. A single attack should lead to a finite exchange: each rebound answers it once, and a hit that comes back during that answer is absorbed without being reflected or counted again. Ordinary attacks must keep rebounding, and the earliest-created rule must still hold.

Today OnHit makes one decision about whether to reflect: it looks at ctx.rebound, and if that is null, or holds a proof with a later frame, the proof claims the context and calls call. That settles competition between several proofs looking at the same hit. It says nothing about where the hit came from, so a hit that exists only because this very proof has just reflected something is treated exactly like a new attack.

That matters because call runs a HitRunner against the original attacker with the roles swapped. If that attacker has a rebound of its own and its target is in sight, its proof does the same in the other direction. The runner probably resolves the hit inside OnHit and with a new context, in which case rebound starts out null each time and the claim always succeeds. The two proofs then call each other, one inside the other, and no condition in these lines stops them.

Take units A and B, both with a rebound, and let A strike B once. Under the present lines B's proof finds null, claims, raises hitCount to 1 and sends the hit to A. A's proof finds null, raises its own count to 1 and sends it back. B's proof finds null again, goes to 2, and so on. Under the new lines the first two steps are the same, but when the hit returns to B its proof is still answering, so claim returns false, B is removed from the hit and the exchange unwinds with both counts at 1.

The proof itself knows when it is in the middle of answering, so a private flag that is true only while the runner works is enough to recognise the echo. I considered going by the HitSource.Rebound mark that call puts on the HitInfo, and refusing every hit that carries it. That would be a larger change in play: A's proof could no longer answer B's rebound even once. The flag lets each side answer one time and only cuts off the repetition.

One owner may hold two rebound proofs, and there the flag alone leaves a gap. Suppose the proof from frame 20 is answering and the echo arrives. It declines, and then the proof from frame 10 looks at the same context. If the context were left unclaimed, or if only the frames were compared, 10 is less than 20 and the second proof would start another round. So the answering proof still marks the context when nobody holds it, and any other proof that finds a holder in the middle of its answer declines as well. The mark is what an echo leaves on the context today too; only the firing goes away.

For ordinary hits the rule is the one in place now. With no holder the proof claims and fires. With a holder that is not answering, a proof from frame 10 still takes over from one at frame 20, and one from frame 20, or from the same frame, still declines against 10. That does mean two proofs visited in the order 20, 10 both fire, as they do at present; I leave that alone, since it concerns competition for one hit and not the chain.

The flag has to be cleared whatever happens in the runner. If an exception left it set, the proof would go on absorbing every hit in sight and never reflect again, so the reset belongs in a finally block. The OnRebound buff call stays after it, outside the guarded stretch, so a hit that a buff sets off at that point is still reflected as usual. The sight check also stays first: an echo from outside the owner's sight is not absorbed, it simply passes the proof by.

There are two limits I accept. While the runner works, a hit from some third unit is absorbed but not reflected, because the flag does not record whom the proof is answering. And if the runner were to postpone the hit to a later frame, the flag would already be down when it came back; that has to be checked in HitRunner, though the name OnHit suggests it acts at once.

A test should set up two facing units with a rebound each, strike once, and expect both hit counts to be 1 and neither to be hurt by the returning hit. A second strike afterwards should raise both to 2, which shows the flag comes down. Further cases are an owner with two proofs receiving an echo, where no second round may start, and a runner that throws, after which the next attack must rebound. HitContext keeps its rebound field and FireFxAct_HitRebound constructs the proof with the same three arguments, so neither needs to change.

@@ -2,7 +2,8 @@
  * Reflects hits back at the attacker. Before a hit from an attacker in sight, the proof removes
  * its owner from the hit. It fires only if no rebound proof has claimed the context yet or this
  * one was created on an earlier frame. Firing builds a reversed HitInfo, attaches a HitRunner to
- * the attacker and raises the OnRebound buff phase.
+ * the attacker and raises the OnRebound buff phase. A hit that comes back while the proof is still
+ * answering is absorbed but not reflected again, so two rebounds facing each other come to an end.
  */
 namespace game.ai.entity
 {
@@ -17,6 +18,10 @@
         private readonly FireFxInput          _input;
         private readonly FireFxOutput         _output;
         private readonly IAttackSource        _source;
+
+        // True while the HitRunner of this proof is at work. A hit that reaches the proof in that
+        // time is taken as the echo of its own rebound.
+        private bool _answering;
 
         public HitProof_Rebound(
                 FireFxInput             i,
@@ -35,15 +40,34 @@
             if (phase != HitPhase.OnBeforeHit) return;
             if (!this.in_sight(ctx.attacker)) return;
 
-            // Keeps the earliest-created proof as the one that fires; a later one still removes
-            // the owner but does not rebound again.
-            if (ctx.rebound == null || this.frame < ctx.rebound.frame)
+            // A proof that does not get the claim still removes the owner, it just sends nothing.
+            if (this.claim(ref ctx)) this.call(ctx);
+
+            ctx.Remove(this.self);
+        }
+
+        // Tells whether this proof has to rebound the hit, and marks the context as taken.
+        private bool claim(ref HitContext ctx)
+        {
+            var holder = ctx.rebound;
+            if (this._answering)
             {
-                ctx.rebound = this;
-                this.call(ctx);
+                // Marks the echo, so that no other proof starts a new round with it.
+                if (holder == null) ctx.rebound = this;
+                return false;
             }
 
-            ctx.Remove(this.self);
+            if (holder != null)
+            {
+                // The holder is in the middle of its answer: this hit is an echo.
+                if (holder._answering) return false;
+
+                // The earliest-created proof has priority; a later one does not rebound again.
+                if (this.frame >= holder.frame) return false;
+            }
+
+            ctx.rebound = this;
+            return true;
         }
 
         private void call(HitContext ctx)
@@ -65,12 +89,21 @@
 
             // SetTarget attaches the runner to the original attacker. The Rebound source on the
             // HitInfo makes fire_hit add the hit even when it is not critical.
-            new HitRunner(this._node)
-            .SetTarget(this.self, attacker)
-            .SetStun(this._node.stun, this._node.stun)
-            .SetForceFight(false)
-            .SetInput(this._input, output)
-            .OnHit();
+            this._answering = true;
+            try
+            {
+                new HitRunner(this._node)
+                .SetTarget(this.self, attacker)
+                .SetStun(this._node.stun, this._node.stun)
+                .SetForceFight(false)
+                .SetInput(this._input, output)
+                .OnHit();
+            }
+            finally
+            {
+                // Cleared even if the runner throws, or this proof would never rebound again.
+                this._answering = false;
+            }
 
             BridgeSkillUtils.CallBuff(this.self.id, attacker.id, firefx.enums.BuffPhase.OnRebound, this._source);
         }
